The hammer's swing damage is computed as a random value modulo mPow with no check, so a hammer whose mPow is 0 throws DivideByZeroException from its update the first time it swings, which takes down the whole frame. The jitter code already protects its own modulus against a zero mDex. Both random draws should be protected the same way. A zero stat should give the smallest result instead of crashing.

The updater divides by a stat with the `%` operator in two places. The jitter block protects its draw: it only runs `CUtil.Rand % (mObj.mDex * 2)` inside `if (mObj.mDex != 0)`. The swing three statements later computes `mObj.mAtk.mDmg = (CUtil.Rand % mObj.mPow + 1)*2` with no check at all. In C#, integer `%` by zero throws DivideByZeroException. So a hammer whose mPow ends up 0 crashes as soon as mWaitAtk reaches 0. mWaitAtk is a plain public int field that starts at 0, and the update decrements it and clamps it back to 0. That means the first active, non-surprised frame already swings, and the exception surfaces immediately inside the sprite update.

I want one rule for both draws instead of a second hand-written `if` around the damage line. A small private static helper on the updater returns `CUtil.Rand % range`. When range is 0 it returns 0 without reading `CUtil.Rand`. The jitter then becomes `SafeRandMod(mDex * 2) - mDex` on each axis. For mDex 0 that adds 0 - 0 = 0, which is what skipping the block did before. Rand is not touched in that case, so the sequence of random draws stays the same as today. For the swing, a zero mPow gives `(0 + 1)*2 = 2`, the smallest damage the formula can already produce. I considered skipping the swing entirely when mPow is 0. But that changes the attack timing and whether an attack is registered with AtkManager, which is more than error handling should touch. Clamping mPow in Init would only cover the value Init sets and not later changes to the field.

Worked values: with mPow 100, both the present and the new lines give `Rand % 100` in 0..99, so damage is 2..200, unchanged. With mPow 0, the present line throws on the first swing. The new line sets mDmg to 2, resets mWaitAtk to 180 and continues. With mDex 10, the jitter gives `Rand % 20 - 10` per axis either way.

Edge cases: a negative mPow or mDex already works with C# `%` and keeps its current result, because the helper only treats exactly 0 specially. The condition `mDex != 0` disappears from the jitter block, and the comment that described that guard has to be reworded so it matches the helper. The mWait reset `CUtil.Rand % 10 + 5` uses a constant divisor and needs no change.

A test should build a HammerSprite, call Init, set mPow to 0 and call Update once. It should check that no exception escapes, that mAtk.mDmg is 2 and that mWaitAtk is 180. A second case with mDex 0 and mWait 0 should check that the jitter adds nothing to mAcc. A third should confirm that mPow 100 still yields damage between 2 and 200.

@@ -20,6 +20,16 @@
 		/// Counts down each active frame; at 0 it swings and resets to 180.
 		/// </summary>
 		public int mWaitAtk;
+
+		/// <summary>
+		/// Returns CUtil.Rand % range. When range is 0 it returns 0 without drawing a number, so a
+		/// stat of 0 cannot raise DivideByZeroException during the update.
+		/// </summary>
+		private static int SafeRandMod(int range)
+		{
+			if (range == 0) { return 0; }
+			return CUtil.Rand % range;
+		}
 
 		public HammerUpdater(AnimalSprite obj):base(obj)
 		{
@@ -109,13 +119,10 @@
 				//ランダム行動
 				if (mObj.mWait <= 0)
 				{
-					// The guard keeps the modulus off zero. With mDex 10 each axis gets Rand % 20
-					// - 10.
-					if (mObj.mDex != 0)
-					{
-						mObj.mAcc.X += (CUtil.Rand % (mObj.mDex * 2) - mObj.mDex);
-						mObj.mAcc.Y += (CUtil.Rand % (mObj.mDex * 2) - mObj.mDex);
-					}
+					// SafeRandMod keeps the modulus off zero. With mDex 10 each axis gets Rand % 20
+					// - 10; with mDex 0 nothing is added and no number is drawn.
+					mObj.mAcc.X += (SafeRandMod(mObj.mDex * 2) - mObj.mDex);
+					mObj.mAcc.Y += (SafeRandMod(mObj.mDex * 2) - mObj.mDex);
 
 					mObj.mWait = CUtil.Rand % 10 + 5;
 				}
@@ -126,7 +133,8 @@
 				if (mWaitAtk == 0)
 				{
 					mObj.mAtk.mType = 1;//攻撃タイプ
-					mObj.mAtk.mDmg = (CUtil.Rand % mObj.mPow + 1)*2;//ダメージ
+					// A mPow of 0 gives the minimum damage of 2 instead of a division by zero.
+					mObj.mAtk.mDmg = (SafeRandMod(mObj.mPow) + 1)*2;//ダメージ
 					mObj.mAtk.mPos = mObj.mPos;//座標
 					mObj.mAtk.mStg = mObj.mStg;//ステージNo
 					mObj.mAtk.mActive = true;//描画ON.OFF
